When goods are entered by piece on the bill grid, typing a positive 副数量 on a 销售单, purchase return or loss bill flips 副数量 to negative but leaves the converted 数量 positive. A negative 副数量 on a purchase receipt or 销售退货单 goes wrong the opposite way. Both quantities on a row must carry the bill's sign after one entry, because a wrong sign misstates the goods movement.

The sign rule in the cell validation works on the grid cells, while the conversion further down works on local variables. decCount is read from 副数量 before the rule runs. When the rule finds the wrong sign, it writes -decCount into the cell and leaves the variable alone. 数量 is read back into decNumber afterwards, but 副数量 gets no such second read. The conversion then computes decNumber from decCount times 副单位比率, using the sign the user typed, and stores the result in 数量 after the sign rule has already passed.

Take a 销售单 with a ratio of 12.5 and 3 typed into 副数量. Today the cell becomes -3, decCount stays 3, and 数量 is written as 37.50, so the row contradicts itself. With a fresh read, decCount is -3 and 数量 becomes -37.50. On a purchase receipt, -3 is corrected to 3 in the cell, yet 数量 comes out as -37.50 today; it should be 37.50. Typing -3 on the 销售单 already works, since the rule has nothing to correct. decNumber probably also feeds the row amount later in the handler, in which case the amount has been taking the wrong sign too.

The smallest cure is to read 副数量 again next to the existing read of 数量, and that is the heart of the change. I could run the sign rule a second time after the conversion, but that would repair a bad result instead of feeding the conversion the right input. Negating inside the conversion would put bill-type knowledge in yet another spot. Reading the cell back also follows what the code already does for 数量.

While I am there, I want the rule to state each direction once. Four blocks now repeat the same pair of tests, two of them for negative bills and two for positive ones, and that repetition makes it easy to miss that only one of the two values is refreshed. Two booleans, one per direction, followed by one correction for 数量 and one for 副数量, keep the same bill types and comparisons. A cell is still written only when its sign is wrong, zero is still left alone, and a bill type in neither group still keeps whatever was typed. I am not adding bill types to the rule, since that would be a separate decision about what those bills allow.

Rounding needs no attention: the "0.00" format treats positive and negative values symmetrically, so only the sign of 数量 differs from today. A test should type 3 and -3 into 副数量 on one negative and one positive bill with piece conversion on, and expect both cells to share the bill's sign each time. It should also cover a 副数量 of zero, which must give a 数量 of zero, and a direct 数量 entry of 5 on a 销售单, which must still end as -5.

@@ -197,28 +197,21 @@
             // Sign rule for each bill type: sales, purchase returns and losses keep quantity and packages
             // negative, while sales returns and purchase receipts keep them positive. Zero is left
             // as is.
-            if (_PiaoType == "销售退货单")
-            {
-                if (decNumber < 0) { dgvRow.Cells["数量"].Value = -decNumber; }
-                if (decCount < 0) { dgvRow.Cells["副数量"].Value = -decCount; }
-            }
-            if (_PiaoType == "销售单")
-            {
-                if (decNumber > 0) { dgvRow.Cells["数量"].Value = -decNumber; }
-                if (decCount > 0) { dgvRow.Cells["副数量"].Value = -decCount; }
-            }
-            if (_PiaoType == K_str.PiaoType_采购退货 || _PiaoType == Str_Piao.In_报损)
-            {
-                if (decNumber > 0) { dgvRow.Cells["数量"].Value = -decNumber; }
-                if (decCount > 0) { dgvRow.Cells["副数量"].Value = -decCount; }
-            }
-            if (_PiaoType == K_str.PiaoType_采购入库)
-            {
-                if (decNumber < 0) { dgvRow.Cells["数量"].Value = -decNumber; }
-                if (decCount < 0) { dgvRow.Cells["副数量"].Value = -decCount; }
-            }
-
-            // Reads 数量 again after the sign rule. For example, 5 typed on a 销售单 is now -5.
+            bool bNegativeBill = _PiaoType == "销售单" || _PiaoType == K_str.PiaoType_采购退货 || _PiaoType == Str_Piao.In_报损;
+            bool bPositiveBill = _PiaoType == "销售退货单" || _PiaoType == K_str.PiaoType_采购入库;
+
+            if ((bNegativeBill && decNumber > 0) || (bPositiveBill && decNumber < 0))
+            {
+                dgvRow.Cells["数量"].Value = -decNumber;
+            }
+            if ((bNegativeBill && decCount > 0) || (bPositiveBill && decCount < 0))
+            {
+                dgvRow.Cells["副数量"].Value = -decCount;
+            }
+
+            // Reads both quantities again after the sign rule, because the conversions below use
+            // them. For example, 5 typed on a 销售单 is now -5.
+            decCount = Convert.ToDecimal(dgvRow.Cells["副数量"].Value);
             decNumber = Convert.ToDecimal(dgvRow.Cells["数量"].Value);
 
             // In piece-entry mode, an edited 数量 is turned into 副数量 by Get_件数 for the row's goods.
@@ -237,6 +230,7 @@
                 oGoodsCurrentRow = biz_Goods.Query_oByID(dgvRow.Cells["商品ID"].Value.ToString());
                 if (oGoodsCurrentRow != null && oGoodsCurrentRow.副单位比率 != 0)
                 {
+                    // decCount already has the bill's sign, so 数量 gets the same sign as 副数量.
                     decNumber = decCount * oGoodsCurrentRow.副单位比率;
                     decNumber = Convert.ToDecimal(decNumber.ToString("0.00"));
                     dgvRow.Cells["数量"].Value = decNumber;
